Setting up a spectrum emission mask measurement with several MSR subblocks is laborious and easy to get wrong. Each subblock needs four separate property assignments followed by Apply, and any value not reassigned silently carries over from the previous subblock. A bad value found midway leaves the earlier subblocks already added.

Callers should be able to describe subblocks as whole units and add several, in order, with one call. Unusable descriptions must be refused before anything is sent. The currently configured values should also be readable as one such description. Existing properties and Apply must behave as they do now.

The MSR interface offers one property per attribute and a parameterless Apply. BandCategory and LTEPresent each go to Core under their own attribute identifier, and Apply writes a null string purely to trigger the command. Its own comment says that calling it twice adds two subblocks. So a subblock is never a thing in the API. It is whatever the properties happen to hold when Apply is called.

That model works for one subblock and becomes awkward for several. Suppose a caller wants a first subblock with LTE present and a second without. It sets LTEPresent to true, calls Apply, changes the bandwidth and calls Apply again. Unless it remembers to put LTEPresent back to false, the second subblock is requested with LTE still present, and nothing in the calls looks wrong. The cause is that the values outlive the subblock they were meant for.

The other half of the problem is failure partway. Each Apply takes effect on its own, so if the third of three subblocks carries a nonsensical value, the first two are already added by the time anybody notices. Nothing here takes a subblock back. Checking has to happen over the whole set before the first write, and a caller can only do that today by writing its own description type and its own loop.

I therefore want a small type that describes one subblock completely, and a method that takes any number of them. MSRSubblockSettings holds the band category, the RF bandwidth and the two presence flags. A new instance starts at Band1, 1.0e+006, false and false, which are the documented *RST values. A field the caller leaves alone then means the reset value rather than whatever the previous subblock used, and that removes the carry-over.

AddSubblocks takes a params array, so a single description and a list go through the same path and I need no second method for the single case. For each description it assigns the four existing properties and calls the existing Apply. Reusing them matters: the enum conversion and the attribute identifiers stay in one place, and the sequence is the one a careful caller would write by hand. I keep the order in which the interface declares the properties, because I have no ground for thinking that another order is better.

Take the earlier example in the new form. The first description has LTEPresent true and RFBandwidth 10e6; the second sets only RFBandwidth to 5e6. The method writes Band1, 10e6, false, true and applies, then writes Band1, 5e6, false, false and applies. With individual assignments, where the caller touches only the bandwidth the second time, LTEPresent is still true at the second Apply. The difference comes entirely from sending every value for every subblock.

A giant Apply overload with four parameters is the obvious alternative. It would fix the carry-over for one subblock, but it leaves the partial failure alone, since every call would still add its subblock before the next one is looked at. Two adjacent bool arguments are also easy to swap at the call site without the compiler objecting. Named properties on a description avoid that and give the list something to be a list of.

The check pass rejects three things: a missing description, a band category that is not a defined member of MSRBandCategory, and an RF bandwidth that is not a positive finite number. I write the bandwidth test as a negated greater-than so that NaN fails it too, and test infinity separately. Given bandwidths 10e6 and then 0, the method throws an ArgumentException naming subblock 1, counted from zero, and sends nothing. Written by hand with the properties, the first subblock would already have been added when the zero is reached.

I deliberately do not add these checks to the individual properties. Someone assigning them today may rely on the instrument being the judge, and the request is that they keep behaving as they do. I also do not invent an upper bandwidth limit or a rule tying the band category to the GSM flag. The instrument probably has such rules, but I know none well enough to encode. If it refuses a value that passes my checks, whatever error Core raises comes through, and subblocks applied before that point remain. The promise is limited to lists that fail the checks, and the interface comment says exactly that.

Reading back is the counterpart. The Settings property fills a new description from the four getters, so a caller can take the present configuration, alter one field and pass it on. It is a copy: changing it sends nothing. It also costs four attribute reads each time and is not an atomic snapshot, which I accept because the properties offer nothing stronger.

One edge comes from the BandCategory getter, which casts the instrument's int to the enum unchecked. If the instrument reports a number outside the enum, Settings carries that undefined value unchanged, as the property itself does. Passing that description to AddSubblocks is then refused. I prefer that to throwing while reading, because a read should show what is there. The comment in the getter already warns about undefined values, so I extend it to say what happens to them further on.

The properties still describe the last subblock after a successful call, since the method goes through them. I considered saving the earlier values and restoring them, but that means four more reads and four more writes around every call, and manual use of Apply leaves the last values in place as well. The interface comment states it so that nobody is surprised. An empty list passes the loop without sending anything, and a null array gets an ArgumentNullException.

The new members have to sit on the interface, because the owning subblock hands this object out through its MSR property typed as IPelteRenMeasurementSEMSubblockMSR; putting them only on the class would hide them from callers. The existing constructor call and that property keep compiling. The cost is that any other implementation of the interface, such as a test double, would have to gain both members. I expect none in the driver itself, but that still has to be checked, as does whether the name MSRSubblockSettings is free in the namespace.

Tests should record the attribute writes and pin their sequence: two descriptions produce the four values and an apply trigger, twice, in the order given. A list whose last entry is null, has an undefined category, or has a bandwidth of 0, negative, NaN or infinity must throw and record no writes at all. Settings should return the four values read, and altering the result should write nothing. One assumption deserves a run against an instrument: that Apply builds the new subblock from the values set just before it, which the existing API strongly implies but these lines cannot prove.

@@ -46,12 +46,26 @@
 		/// </summary>
 		bool LTEPresent { get; set; }
 
+		/// <summary>
+		///	<para>Reads the four values above together as one subblock description, which can be passed to AddSubblocks.</para>
+		/// <para>The result is a copy; changing it sends nothing to the instrument.</para>
+		/// </summary>
+		MSRSubblockSettings Settings { get; }
+
 		// members
 		/// <summary>
 		///	<para>Adds new subblock to SEM measurement.</para>
 		/// <para></para>
 		/// </summary>
 		void Apply();
+
+		/// <summary>
+		///	<para>Adds one subblock to SEM measurement for each description, in the order given.</para>
+		/// <para>All descriptions are checked before anything is sent; a list that fails the check adds no subblock.</para>
+		/// <para>Afterwards the properties of this interface hold the values of the last description.</para>
+		/// </summary>
+		/// <param name="subblocks">Descriptions of the subblocks to add.</param>
+		void AddSubblocks(params MSRSubblockSettings[] subblocks);
 
 		// names
 		/// <summary>
@@ -69,6 +83,47 @@
 		///	<para>Returns the RCKey if a global RC and the cache key ("RCName|RCKey") if a local RC. This property is for internal use only.</para>
 		/// </summary>
 		string Name {get;}
+	}
+
+	#endregion
+
+	#region Subblock settings
+
+	/// <summary>
+	///	<para>Describes one complete MSR subblock of a SEM measurement.</para>
+	/// </summary>
+	public class MSRSubblockSettings
+	{
+		/// <summary>
+		///	<para>Creates a description that holds the *RST value of every setting.</para>
+		/// </summary>
+		public MSRSubblockSettings()
+		{
+			BandCategory = MSRBandCategory.Band1;
+			RFBandwidth = 1.0e+006;
+			GSMPresent = false;
+			LTEPresent = false;
+		}
+
+		/// <summary>
+		///	<para>Specifies the MSR Band Category of the subblock.</para>
+		/// </summary>
+		public MSRBandCategory BandCategory { get; set; }
+
+		/// <summary>
+		///	<para>Specifies the RF bandwidth of the subblock. Must be positive and finite.</para>
+		/// </summary>
+		public double RFBandwidth { get; set; }
+
+		/// <summary>
+		///	<para>Specifies whether GSM interferer signals are present.</para>
+		/// </summary>
+		public bool GSMPresent { get; set; }
+
+		/// <summary>
+		///	<para>Specifies whether LTE interferer signals are present.</para>
+		/// </summary>
+		public bool LTEPresent { get; set; }
 	}
 
 	#endregion
@@ -156,7 +211,7 @@
 				int val;
 				// The instrument value is read as an int and cast to the enum unchecked, so a
 				// value outside the enum comes back as an undefined MSRBandCategory rather than an
-				// error.
+				// error. Settings passes such a value on unchanged; AddSubblocks refuses it.
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SEM_SUBBLOCK_MSR_BAND_CATEGORY, out val);
 				return (MSRBandCategory)val;
 			}
@@ -229,6 +284,23 @@
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SEM_SUBBLOCK_MSR_LTE_PRESENT, value);
 			}
 		}
+
+		/// <summary>
+		///	<para>Reads the four values above together as one subblock description, which can be passed to AddSubblocks.</para>
+		/// <para>The result is a copy; changing it sends nothing to the instrument.</para>
+		/// </summary>
+		public MSRSubblockSettings Settings
+		{
+			get
+			{
+				MSRSubblockSettings settings = new MSRSubblockSettings();
+				settings.BandCategory = BandCategory;
+				settings.RFBandwidth = RFBandwidth;
+				settings.GSMPresent = GSMPresent;
+				settings.LTEPresent = LTEPresent;
+				return settings;
+			}
+		}
 		#endregion
 
 
@@ -242,6 +314,47 @@
 			// Apply is a write-only action attribute: a null string is written only to trigger the
 			// command, and calling it twice adds two subblocks.
 			Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SEM_SUBBLOCK_MSR_APPLY, (string)null);
+		}
+
+		/// <summary>
+		///	<para>Adds one subblock to SEM measurement for each description, in the order given.</para>
+		/// </summary>
+		public void AddSubblocks(params MSRSubblockSettings[] subblocks)
+		{
+			if (subblocks == null)
+			{
+				throw new System.ArgumentNullException("subblocks");
+			}
+
+			// Every Apply adds its subblock at once, so the whole list is checked before the first
+			// write.
+			for (int i = 0; i < subblocks.Length; i++)
+			{
+				MSRSubblockSettings candidate = subblocks[i];
+				if (candidate == null)
+				{
+					throw new System.ArgumentException(string.Format("Subblock {0} is null.", i), "subblocks");
+				}
+				if (!System.Enum.IsDefined(typeof(MSRBandCategory), candidate.BandCategory))
+				{
+					throw new System.ArgumentException(string.Format("Subblock {0} has an undefined band category.", i), "subblocks");
+				}
+				// The negated comparison also catches NaN.
+				if (!(candidate.RFBandwidth > 0) || double.IsInfinity(candidate.RFBandwidth))
+				{
+					throw new System.ArgumentException(string.Format("Subblock {0} needs a positive, finite RF bandwidth.", i), "subblocks");
+				}
+			}
+
+			// All four values are written for every subblock, so none carries over from the last.
+			foreach (MSRSubblockSettings subblock in subblocks)
+			{
+				BandCategory = subblock.BandCategory;
+				RFBandwidth = subblock.RFBandwidth;
+				GSMPresent = subblock.GSMPresent;
+				LTEPresent = subblock.LTEPresent;
+				Apply();
+			}
 		}
 		#endregion
 
